The drag hint can only ever be started, never stopped, and starting it again is not safe. Every extra setStart call leaves the old coroutine chain running beside a new one. The two loops then fight over the cursor and the spot, and the drag moves, which build on wherever the objects currently are, overshoot. The spot's reset also mixes local and world positions. The path is hard-coded in several places. I want restarting to replace the running cycle cleanly, a public stopHint call that ends the loop, and one adjustable set of start points and drag distance.

Today setStart hides the spot, starts the coroutine "step1" and snaps the cursor to (1,-3.6) and the spot to (-1,-1.6), keeping each object's z. The chain then runs step1, step2, step3, step7 and step8, and step8 calls setStart again. Nothing ever calls StopCoroutine, StopAllCoroutines or iTween.Stop, so once the loop starts it runs for the lifetime of the component. There is also no public way to end it. A caller that has a FingerDrag field and calls setStart when it wants the hint can start it, but cannot take it away once the player has understood the gesture.

Calling setStart a second time makes things worse. The first chain keeps going, and a second independent chain starts beside it. Both chains then loop forever, because each step8 calls setStart, which starts yet another step1. The movement in the second half of the cycle is relative. step3 aims the cursor at cursor.transform.position plus (2,1), and step7 aims it back at the current position minus (2,1). With two chains offset in time, one chain reads a position that the other chain is still tweening.

Take two calls 0.3 s apart. Chain A reaches step3 at 1.4 s and sends the cursor from (1,-3.6) toward (3,-2.6). Chain B reaches step3 at 1.7 s, while the cursor is part way along A's tween, and aims at that point plus (2,1), so beyond (3,-2.6). Each chain's setStart snaps the objects back, so the error resets every cycle. But every 2.8 s the hint jumps twice and overshoots, and the spot blinks on and off on two schedules.

There is a second, smaller flaw in step7. It writes spot.transform.position from spot.transform.localPosition minus (2,1), including the local z. As long as the spot's parent sits at the origin, that gives the same result as a world-space reset. If the spot has a moved parent, it does not. With a parent at (0,5,0), a spot at world (1,-0.6) has local (1,-5.6), so the reset puts it at world (-1,-6.6) instead of (-1,-1.6). Everywhere else the class places objects in world space, so this line is the odd one out.

Finally, the path is stated four times. The literals 1 and -3.6 and -1 and -1.6 appear in setStart and again in step1, and the 2 and 1 of the drag appear in step3 and again in step7. Moving the hint to another spot on screen means finding all of them and keeping them consistent.

My plan has three parts. First, the path lives in three public Vector2 fields, cursorStart, spotStart and dragOffset, with defaults equal to today's numbers. A scene that never sets them therefore plays exactly the same animation. Second, every target is computed from those fields instead of from the objects' current positions: step1 moves to the start points, step3 to the start points plus dragOffset, and step7 back to cursorStart. The spot is put back on spotStart in world space, keeping its current world z. Third, a private resetPose does the cancelling and snapping, and both setStart and a new public stopHint use it.

resetPose calls StopAllCoroutines and then iTween.Stop on the cursor and on the spot. It hides the spot, sets the cursor's localScale to Vector3.one and snaps both objects to their start points. Resetting the scale matters because a restart during the press, between step2 and step7, would otherwise leave the cursor at 0.8 until step7 of the next cycle. Vector3.one is the same value step7 already scales back to, so the resting size does not change.

I considered a simpler guard: a bool that makes setStart return early while a cycle is running. I rejected it for two reasons. It turns a second call into a silent no-op, whereas "start the hint" should mean start it now from the beginning. It would also need its own reset path in step8, which calls setStart by design. Cancelling and restarting gives one code path for both cases. I also considered keeping the relative targets and only fixing the double chain. But absolute targets remove the whole class of drift for free, and they make the start and drag fields meaningful in one place.

Some edge cases follow from the order of the calls. When step8 calls setStart, StopAllCoroutines runs from inside step8 itself. That is harmless because step8 has nothing left to do, and step1 is started only after the stop, so the new cycle survives. iTween.Stop on the cursor and the spot stops every iTween on those two objects. As far as I can tell this class is the only thing that tweens them, but that is probably so rather than certain, and worth checking before relying on it. stopHint does not deactivate the cursor. The cursor's active state is not managed here, so it stays where a caller left it, resting at its start point at full scale with the spot hidden. Calling setStart afterwards begins the loop again.

The example above changes under the new lines. The second setStart 0.3 s after the first cancels chain A and its tweens and snaps the cursor to (1,-3.6) at scale one. Only chain B runs, and its step3 sends the cursor to (3,-2.6) and the spot to (1,-0.6), whatever an interrupted tween left behind. A normal single cycle produces the same positions and timings as today: 0.1 + 0.7 + 0.6 + 0.7 + 0.7 s, so about 2.8 s per loop, with the same easing and durations. With a spot parented at (0,5,0), the reset in step7 now lands at world (-1,-1.6) rather than (-1,-6.6).

Callers keep what they have. The public setStart keeps its name and signature, so the existing fingerDrag.setStart() call compiles and still starts the hint. The only difference is that a repeated call restarts instead of stacking. The header comment says the loop repeats without end, and the comment in step3 says targets come from current positions. Each of these becomes false and has to be rewritten to describe the fields, the cancellation and stopHint. stopHint is the one new name a caller must use, so the task may name it.

A test should pin these points. Two setStart calls in quick succession leave exactly one cycle running, visible as the cursor reaching (3,-2.6) once per 2.8 s and never beyond. A setStart during the press resets the scale to one. After stopHint, the spot is inactive, the cursor sits at cursorStart with scale one, and nothing moves over the next few seconds. Non-default values of the three fields move the whole path accordingly.

@@ -1,8 +1,10 @@
 /*
- * Loops a hint animation of a cursor pressing and dragging a spot. setStart hides the spot, snaps
- * both objects to their start points and starts a chain of coroutines. Each coroutine waits,
- * launches iTween moves or scales, then starts the next. step8 calls setStart again, so one cycle
- * lasts about 2.8 seconds and repeats without end.
+ * Loops a hint animation of a cursor pressing and dragging a spot. setStart cancels any cycle
+ * already running, hides the spot, snaps both objects to their start points and starts a chain of
+ * coroutines. Each coroutine waits, launches iTween moves or scales, then starts the next. step8
+ * calls setStart again, so one cycle lasts about 2.8 seconds and repeats until stopHint is called.
+ * All targets are computed from cursorStart, spotStart and dragOffset, never from where an object
+ * happens to be, so the path cannot drift from cycle to cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 
 	public GameObject cursor;
 	public GameObject spot;
+
+	// Start points of the cursor and the spot, and how far the drag carries both of them.
+	public Vector2 cursorStart = new Vector2(1f, -3.6f);
+	public Vector2 spotStart = new Vector2(-1f, -1.6f);
+	public Vector2 dragOffset = new Vector2(2f, 1f);
 
 	// Use this for initialization
 	void Start () {
@@ -21,13 +28,11 @@
 		
 		//--------------------------------------------------------- sequencing begins
 
-		spot.SetActive(false);
-
+		// A second call while a cycle is running would otherwise start a second chain beside the
+		// first, so the old chain and its tweens are cancelled before the new one begins.
+		resetPose();
 
 		StartCoroutine("step1");
-
-		cursor.transform.position = new Vector3(1,-3.6f,cursor.transform.position.z);
-		spot.transform.position = new Vector3(-1,-1.6f,spot.transform.position.z);
 
 
 	}
@@ -36,10 +41,10 @@
 	{
 		yield return new WaitForSeconds (0.1f);
 		
-		iTween.MoveTo(cursor, iTween.Hash("x", 1f, "y",-3.6f, "easetype", iTween.EaseType.easeInOutSine, "delay",
+		iTween.MoveTo(cursor, iTween.Hash("x", cursorStart.x, "y",cursorStart.y, "easetype", iTween.EaseType.easeInOutSine, "delay",
 		                                  0f, "time", 0.7f));
 		
-		iTween.MoveTo(spot, iTween.Hash("x", -1f,"y",-1.6f,  "easetype", iTween.EaseType.easeInOutSine, "delay",
+		iTween.MoveTo(spot, iTween.Hash("x", spotStart.x,"y",spotStart.y,  "easetype", iTween.EaseType.easeInOutSine, "delay",
 		                                0f, "time", 0.7f));
 
 
@@ -66,12 +71,13 @@
 	{
 		yield return new WaitForSeconds (0.6f);
 		
-		// Targets are taken from the current positions, so both objects travel together by
-		// (+2,+1), e.g. the cursor from (1,-3.6) to (3,-2.6).
-		iTween.MoveTo(cursor, iTween.Hash("x", cursor.transform.position.x+2f, "y",cursor.transform.position.y+1f, "easetype", iTween.EaseType.easeInOutSine, "delay",
+		// Targets are the start points plus dragOffset, so both objects travel together by the
+		// same amount, e.g. the cursor from (1,-3.6) to (3,-2.6) with the default values, wherever
+		// an earlier tween happened to leave them.
+		iTween.MoveTo(cursor, iTween.Hash("x", cursorStart.x+dragOffset.x, "y",cursorStart.y+dragOffset.y, "easetype", iTween.EaseType.easeInOutSine, "delay",
 		                                  0f, "time", 0.5f));
 		
-		iTween.MoveTo(spot, iTween.Hash("x", spot.transform.position.x+2f,"y",spot.transform.position.y+1f,  "easetype", iTween.EaseType.easeInOutSine, "delay",
+		iTween.MoveTo(spot, iTween.Hash("x", spotStart.x+dragOffset.x,"y",spotStart.y+dragOffset.y,  "easetype", iTween.EaseType.easeInOutSine, "delay",
 		                                0f, "time", 0.5f));
 		
 
@@ -92,13 +98,14 @@
 
 
 
-		// The 0.1 s delay lets the scale-up finish before the cursor returns, while the spot is
-		// hidden and moved back at once.
-		iTween.MoveTo(cursor, iTween.Hash("x", cursor.transform.position.x-2f, "y",cursor.transform.position.y-1f, "easetype", iTween.EaseType.easeInOutSine, "delay",
+		// The 0.1 s delay lets the scale-up finish before the cursor returns to its start point,
+		// while the spot is hidden and put back on its own start point at once. Both use world
+		// positions, like every other placement in this class.
+		iTween.MoveTo(cursor, iTween.Hash("x", cursorStart.x, "y",cursorStart.y, "easetype", iTween.EaseType.easeInOutSine, "delay",
 		                                  0.1f, "time", 0.5f));
 
 		spot.SetActive(false);
-		spot.transform.position = new Vector3(spot.transform.localPosition.x-2f,spot.transform.localPosition.y-1f,spot.transform.localPosition.z);
+		spot.transform.position = new Vector3(spotStart.x,spotStart.y,spot.transform.position.z);
 
 
 
@@ -113,6 +120,30 @@
 
 	}
 
+	// Ends the looping hint, e.g. once the player has made the drag, and leaves the cursor at rest
+	// on its start point with the spot hidden. setStart begins the loop again.
+	public void stopHint() {
+
+		resetPose();
+
+	}
+
+	// Cancels the running chain and any tweens on the two objects, then puts both back on their
+	// start points. The cursor gets its full size back in case a press was interrupted.
+	private void resetPose() {
+
+		StopAllCoroutines();
+		iTween.Stop(cursor);
+		iTween.Stop(spot);
+
+		spot.SetActive(false);
+
+		cursor.transform.localScale = Vector3.one;
+		cursor.transform.position = new Vector3(cursorStart.x,cursorStart.y,cursor.transform.position.z);
+		spot.transform.position = new Vector3(spotStart.x,spotStart.y,spot.transform.position.z);
+
+	}
+
 
 	// Update is called once per frame
 	void Update () {
